The save-value editor gives no sign when a step is left unfinished. Someone can move away with no local variable name, no value chosen, or a control variable or user input step with no NCE number or prompt, and only find out later. When focus leaves the editor, please show a warning beside the relevant choice saying what is missing. Also flag a variable name with spaces around it, since they are easy to overlook. Opening a step should not show warnings by itself, nothing should be blocked, and the values handed back must stay exactly as they are.

On load the control does one thing: it docks itself to fill its parent. Nothing in that handler looks at what the user has entered, and the two getter bodies I am concerned with simply copy a string out of the child control into a field. An empty NCE number or an empty prompt therefore passes through as though it were a real answer. The person best placed to fix it is the one sitting in front of the editor, so that is where the gap should be pointed out.

I want a warning and not a refusal. Cancelling validation would trap focus inside the editor, and someone may well want to jot down half a step and come back to it. Throwing from a getter would be worse, because whatever collects the step would start failing on input it accepts today. An ErrorProvider suits this: it belongs to Windows Forms, which the file already uses, it puts an icon with a tooltip next to a control, and an empty message clears it again.

Timing matters as much as content. If I checked on load, every new step would open covered in warnings before the user had done anything. The constructor hands the stored values to InitializeControl, so by the time the load handler runs those values should already be in place, and subscribing there means filling the editor does not raise warnings. The full check then runs when focus leaves the whole control, which is the moment the user is signalling that they are done with it.

Between those moments the icons still need to behave sensibly. The variable name is rechecked as its text changes, so a complaint disappears as soon as the name is fixed. Picking a different value to save only clears the warning on that combo. Running the full check there would greet a user who has just picked the user input kind with a complaint about a prompt they have had no chance to type. The cost is that a warning about a missing prompt stays up while the prompt is being typed, and goes when focus leaves the editor or another value is picked. I accept that, because tracking each keystroke would mean relying on more of the child controls than their one getter.

The tempting shortcut is to have the check call GetNceNumberString and GetUserPromptString directly. Those getters also write to the cached fields, and the comment beside the NCE one says the cache is what a later call returns once the type has changed. Suppose the cached number is "12", the child now says "15", focus leaves, and the user then switches to MODEL_TIME before anyone asks for the number. Today the getter returns "12"; if the check went through the getter it would return "15". A warning has no business changing that, so I move each cast into a small private reader that both the getter and the check use, and only the getter stores the result.

The type condition has to travel with those readers. The child is still cast unchecked, so the check reads the NCE number only for CONTROL_VAR and the prompt only for USER_INPUT, the same pairing the getters rely on. MODEL_TIME needs neither and passes once a value has been chosen. The comments that describe the getters as doing the casting need adjusting, since the cast now sits in the readers.

Two examples show the effect. With a USER_INPUT step whose prompt is "", GetUserPromptString returns "" and nothing appears on screen; afterwards the getter still returns "", but leaving the editor puts "Enter the prompt to show the user." beside the value combo. With the name " count", the text goes through unchanged today with no hint; afterwards it still goes through unchanged, but the icon asks for the surrounding spaces to be removed. A name of "count" shows nothing in either case.

I do not trim the name myself. A saved step may already refer to a variable with a space in its name, and silently rewriting it would point the step at something else. I also do not question names that are merely unfamiliar, because typing a new one is probably a legitimate way to use that combo.

All the warnings go on the two combos, never on the child control. The child probably fills the panel it sits in, and an icon drawn just outside it would then be clipped. Whether the icon sits awkwardly against whatever is next to the combos still has to be checked on the real layout. The provider is created in the load handler and disposed along with the control, and the leave handler returns early while the control is being torn down, so that losing focus during disposal does not touch dead children.

Tests should load the control with an empty step and confirm there is no message at first, then move focus away and expect both combos to carry one. For each of the three types, a complete step should leave the value combo clear, and blank or whitespace-only child text should flag it for CONTROL_VAR and USER_INPUT. The most valuable case is the caching one: leaving the editor and then changing type must not alter what GetNceNumberString returns.

@@ -2,7 +2,8 @@
  * Edits a save-value step: a local variable name, a value-to-save choice, and a type-specific
  * child control held in m_Control. The NCE number and user prompt getters read through that child
  * only when m_Type matches its kind, caching the result in a field; for any other type they return
- * the string already stored.
+ * the string already stored. Leaving the control marks missing entries with warning icons; the
+ * warnings never block the user or change what the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// GetNceNumberString checks for CONTROL_VAR and GetUserPromptString checks for USER_INPUT
-        /// before casting m_Control.
+        /// before reading m_Control. The warning check does the same, and MODEL_TIME needs no
+        /// further entry.
         /// </summary>
         public enum SAVEVALUE_TYPE
         {
@@ -34,9 +36,10 @@
             InitializeControl(availableNCENumbers, valueSelector, localVarName, nceNumberString, saveValueOperationString, mathControl, userPromptString);
         }
 
+        ErrorProvider m_WarningProvider;
         List<string> m_AvailableNCENumbers;
         /// <summary>
-        /// Its runtime class must match m_Type, because the getters cast it unchecked and a
+        /// Its runtime class must match m_Type, because the Read methods cast it unchecked and a
         /// mismatch throws InvalidCastException.
         /// </summary>
         UserControl m_Control;
@@ -56,7 +59,7 @@
             {
                 // Refreshes the cached string so a later call with another type still returns this
                 // last value.
-                m_NceNumberString = ((SaveValueControlVarControl)m_Control).GetNceNumberString();
+                m_NceNumberString = ReadNceNumberFromControl();
             }
 
             return m_NceNumberString;
@@ -81,7 +84,7 @@
             // The control is a nice pointer to the value depending on the type
             if (m_Type == SAVEVALUE_TYPE.USER_INPUT)
             {
-                m_UserPromptString = ((SaveValueUserInputControl)m_Control).GetUserPromptString();
+                m_UserPromptString = ReadUserPromptFromControl();
             }
 
             return m_UserPromptString;
@@ -91,6 +94,89 @@
         {
             // Replaces the designer's fixed 510x460 size with the parent's area.
             this.Dock = DockStyle.Fill;
+
+            // Subscribed only now, so filling in the stored step does not raise warnings.
+            m_WarningProvider = new ErrorProvider(this);
+            m_WarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.localVarCombo.TextChanged += new EventHandler(WarnOnLocalVarTextChanged);
+            this.valToSaveCombo.SelectedIndexChanged += new EventHandler(ClearValueToSaveWarning);
+            this.Leave += new EventHandler(WarnOnLeave);
+            this.Disposed += new EventHandler(DisposeWarningProvider);
+        }
+
+        private void WarnOnLocalVarTextChanged(object sender, EventArgs e)
+        {
+            m_WarningProvider.SetError(this.localVarCombo, GetLocalVarNameProblem());
+        }
+
+        private void ClearValueToSaveWarning(object sender, EventArgs e)
+        {
+            // The user has had no chance to fill in the new choice yet, so it is checked on leave.
+            m_WarningProvider.SetError(this.valToSaveCombo, "");
+        }
+
+        private void WarnOnLeave(object sender, EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            m_WarningProvider.SetError(this.localVarCombo, GetLocalVarNameProblem());
+            m_WarningProvider.SetError(this.valToSaveCombo, GetValueToSaveProblem());
+        }
+
+        private void DisposeWarningProvider(object sender, EventArgs e)
+        {
+            m_WarningProvider.Dispose();
+        }
+
+        // Both problem methods return an empty string when there is nothing to warn about.
+        private string GetLocalVarNameProblem()
+        {
+            string name = GetLocalVarNameString();
+            if (IsBlank(name))
+            {
+                return "Enter a local variable name.";
+            }
+
+            return name.Trim() == name ? "" : "Remove the spaces around the local variable name.";
+        }
+
+        private string GetValueToSaveProblem()
+        {
+            if (IsBlank(GetSaveValueOperationString()))
+            {
+                return "Choose a value to save.";
+            }
+
+            // Reads the child directly, since the public getters would also refresh their cache.
+            if (m_Type == SAVEVALUE_TYPE.CONTROL_VAR && IsBlank(ReadNceNumberFromControl()))
+            {
+                return "Enter the NCE number to save.";
+            }
+
+            if (m_Type == SAVEVALUE_TYPE.USER_INPUT && IsBlank(ReadUserPromptFromControl()))
+            {
+                return "Enter the prompt to show the user.";
+            }
+
+            return "";
+        }
+
+        private string ReadNceNumberFromControl()
+        {
+            return ((SaveValueControlVarControl)m_Control).GetNceNumberString();
+        }
+
+        private string ReadUserPromptFromControl()
+        {
+            return ((SaveValueUserInputControl)m_Control).GetUserPromptString();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
